Restoring a plant's state, whether by loading a save, by the plucked event or by calling SetState, goes wrong depending on when it happens. If it arrives before the plant has finished starting up, it can fail instead of taking effect once the plant is ready. If it arrives while the player stands beside the plant, the highlight disappears until they leave and return. SetState also shows the old state's animation when given a different state. A restored plant should always end up with the right look, highlight, interactability and saved value. Nothing about picking a plant should change.

A restored plant has three things that must agree: the number in currentState, the looping animation and the interactable flag. Three entry points restore it, namely OnPlucked, SetSerializedData and LoadSerializedData, and each assigns currentState itself before calling SetState. They differ in what they check before that call, and that difference is the root of the trouble.

The two load methods call SetState as soon as SpineAnimation.AnimationState is not null. That is only half of what SetState needs. It indexes parentStates and calls InteractControl, and both are filled by Start. OnEnable and WaitForSpineAnimAndInit know this, because they also test Initialized. OnPlucked checks nothing at all, so it needs both conditions to hold by luck.

Take a save whose stored value is true, read after Spine has built its AnimationState but before Start has run. Under the present lines LoadSerializedData sets currentState to 1, sees a non-null AnimationState and calls SetState(1). That evaluates parentStates[1] while the plant's two states have not been added, so it probably throws an out-of-range exception, and the rest of that load may go with it. With the new lines SetState stores 1, finds CanApplyState false and returns. The coroutine later calls SetState(1) again, which plays the idle animation of state 1 and disables interaction.

The second weakness is the highlight. OnEnterExit switches to IdleHighlightAnimationName on entering, but nothing remembers that something is inside. SetState always plays IdleAnimationName. Suppose state 0 has the idle animation "idle" and the highlight "glow", and the player stands in the area when OnPlucked receives a matching tag. The present code plays "idle", and the plant stays unhighlighted until the player walks out and in again. With the area remembered, the same event plays "glow".

The third is inside SetState itself. Its parameter chooses only between enabling and disabling interaction, while the animation comes from currentState. Calling SetState(1) on a plant whose currentState is 0 leaves it looking unpicked, refusing interaction and still being saved as unpicked. The callers here avoid this by assigning first, but the method is public and its name promises more than it does.

I want one place that owns all of this, so SetState records the state first, then applies it if the plant is ready. The alternative is to add an Initialized test to each load method and another to OnPlucked. That repeats the same condition in five places, which is how the load methods came to have only half of it. With a single CanApplyState property, the readiness rule is written once, and OnEnable, OnEnterExit, SetState and the coroutine all use it.

Returning early from SetState is safe only if something applies the state later. OnEnable does that already: when the plant is not ready it starts WaitForSpineAnimAndInit, which polls each frame and finishes with SetState(currentState). Since SetState now writes currentState before its readiness check, whatever arrives last during the wait is what the coroutine applies. I therefore need no pending queue and no second coroutine. If the object is inactive when the load comes in, the next OnEnable reapplies the state.

That relies on SpineAnimation being set by the time OnEnable runs, because OnEnable starts nothing when it is null. The field is probably assigned in the inspector, and the present code already depends on this, but it is worth checking on the plant prefabs. I deliberately leave a null SpineAnimation out of CanApplyState. Once Start has run, a plant with no Spine component still fails loudly on a restore, as it does now, instead of quietly staying unrestored.

The order inside OnEnterExit matters. At present it returns before reading the context when the current state has no highlight. If I kept that order, a player could pick the plant, walk away while it is in a picked state without a highlight, and the exit would never be recorded. A later roll-back to state 0 would then light up a plant with nobody near it. So the area flag is stored first, and the early returns come after. This means the context is read for every state, and I rely on it being an AreaEventContext just as the present code does for highlighted states.

An area event that arrives before Start is handled by the same ordering. Today it indexes parentStates straight away. With the new lines it only sets the flag, and the coroutine picks the highlight when it applies the state. For a state with no highlight, a later area event still leaves the current animation untouched, so a picking animation is not cut short by the player stepping away.

The flag can go stale if the plant is disabled while someone is inside, because the exit event may never reach it. I clear it in OnEnable, so a re-enabled plant starts on its plain idle animation, which is what it does today. If the player is still there, the trigger probably reports a new entry and the highlight returns. An exit that is lost while the plant stays enabled would leave the highlight on, but that is already so for an unpicked plant.

SetState currently treats any value other than 0 as picked for the interactable flag. I keep that reading and store 1 for all such values, so an unexpected number cannot index past the two plant states or save as unpicked. The loaded boolean still maps to 1 for true and 0 for false, so existing saves mean the same thing. OnPlucked keeps its rule too: no tag context gives 1, a matching first tag gives 0.

Restoring must not hand out the item, so SetState touches only currentState, the animation and the interactable flag and never goes through StateChanged. The dynamite hub casts the source of an item event to PlantInteractionState and adds its SerializationTag to a list, and a second pick event on load would feed that list wrongly. Neither the tag nor the pick path needs touching for this.

Tests should pin the timing first: load true before Start, let the plant finish starting, then expect currentState 1, the idle animation of state 1 and interaction disabled, with no item event. The same should hold for a plucked event without a tag context. For the highlight, enter the area, roll back with a matching tag and expect the highlight animation; then pick, leave, roll back and expect the plain one. Finally, SetState(1) on an unpicked plant should show the picked idle animation and save Triggered as true.

@@ -3,8 +3,10 @@
  * interactable, and state 1 is picked. Entering state 1 plays the pick sound, sends the
  * item-picked event with PlantTag, can spawn a notification and disables interaction. Button
  * presses advance the state, while save data, PlantPluckedEvent and respawn resets set it
- * directly. SetState reapplies only the idle animation and the interactable flag, and it waits
- * until Start has run and Spine's AnimationState exists.
+ * directly. SetState records the state at once and then reapplies only the looping animation and
+ * the interactable flag. The looping animation is the highlighted one while something is in the
+ * plant's area. Until Start has run and Spine's AnimationState exists the state is only recorded,
+ * and WaitForSpineAnimAndInit applies it afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,18 @@
 
     private bool Initialized = false;
 
+    /// <summary> Did the last area event report an object entering? Decides if the highlight is shown. </summary>
+    private bool ObjectInArea = false;
+
+    /// <summary>
+    /// True once the states and InteractControl are set up by Start and Spine has created its
+    /// AnimationState. Before that a state can be recorded, but not shown.
+    /// </summary>
+    private bool CanApplyState
+    {
+        get { return Initialized && SpineAnimation.AnimationState != null; }
+    }
+
 
     public string serializationTag;
 	public string SerializationTag { get { return serializationTag; } }
@@ -50,20 +64,25 @@
 
         InteractControl = GetComponentInChildren<InteractObjectControl>();
 
-        // Set last, after InteractControl is found, so the OnEnable path never calls SetState
-        // without a control.
+        // Set last, after both states are added to parentStates and InteractControl is found,
+        // because CanApplyState lets SetState and the area handler use them from here on.
         Initialized = true;
 	}
 
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // An exit can be missed while the plant is disabled, so start without the highlight and let
+        // the next area event bring it back.
+        ObjectInArea = false;
+
         if (SpineAnimation != null)
         {
-            // OnEnable runs before Start on the first enable, so Initialized is false then and the
-            // coroutine applies the state after Start. On later re-enables the state is applied at
-            // once.
-            if (SpineAnimation.AnimationState != null && Initialized) 
+            // OnEnable runs before Start on the first enable, so CanApplyState is false then and the
+            // coroutine applies the state after Start, including any state that was restored in the
+            // meantime. On later re-enables the state is applied at once.
+            if (CanApplyState)
             {
                 SetState(currentState);
             }
@@ -95,8 +114,8 @@
         // case-insensitively, and only the first tag is checked.
         if (tagContext == null || string.Compare(tagContext.Tags[0], SerializationTag, true) == 0)
         {
-            currentState = tagContext == null ? 1 : 0;
-            SetState(currentState);
+            // May arrive before Start; SetState then only records the state.
+            SetState(tagContext == null ? 1 : 0);
         }
     }
 
@@ -114,20 +133,38 @@
 
     private void OnEnterExit(EventContextBase context)
     {
-        // A state without a highlight animation returns before the context is read, keeping its
-        // current animation on both enter and exit.
+        var areaContext = context as AreaEventContext;
+
+        // Recorded before any return, so that an exit is not missed while the plant is in a state
+        // without a highlight or is not ready yet.
+        ObjectInArea = areaContext.IsEntering;
+
+        // WaitForSpineAnimAndInit shows the right animation once the plant is ready.
+        if (!CanApplyState)
+            return;
+
+        // A state without a highlight animation keeps its current animation on both enter and exit.
         if (string.IsNullOrEmpty(parentStates[currentState].IdleHighlightAnimationName))
             return;
 
-        var areaContext = context as AreaEventContext;
-        if (areaContext.IsEntering)
-        {
-            SpineAnimation.AnimationState.SetAnimation(0, parentStates[currentState].IdleHighlightAnimationName, true);
-        }
-        else
-        {
-            SpineAnimation.AnimationState.SetAnimation(0, parentStates[currentState].IdleAnimationName, true);
-        }
+        PlayIdleAnimation();
+    }
+
+    /// <summary>
+    /// Loops the idle animation of the current state, or its highlighted version while an object is
+    /// in the area and the state has one. Only valid when CanApplyState is true.
+    /// </summary>
+    private void PlayIdleAnimation()
+    {
+        var state = parentStates[currentState];
+        var animationName = state.IdleAnimationName;
+
+        if (ObjectInArea && !string.IsNullOrEmpty(state.IdleHighlightAnimationName))
+        {
+            animationName = state.IdleHighlightAnimationName;
+        }
+
+        SpineAnimation.AnimationState.SetAnimation(0, animationName, true);
     }
 
     private void OnButtonTriggerFiresEvent(EventContextBase context)
@@ -162,18 +199,27 @@
 
     #region serialization
 
+    /// <summary>
+    /// Restores the plant to the given state without giving the item: 0 is unpicked, anything else
+    /// is picked. Can be called before the plant is ready; the state is then shown later.
+    /// </summary>
     public void SetState(int state)
     {
-        if (state == 0)
-        {
-            // Both branches show the idle animation of currentState; they differ only in whether
-            // interaction is enabled.
-            SpineAnimation.AnimationState.SetAnimation(0, parentStates[currentState].IdleAnimationName, true);
+        // Recorded before the readiness check, so the coroutine started in OnEnable applies the
+        // latest state and a save made in the meantime is correct.
+        currentState = state == 0 ? 0 : 1;
+
+        if (!CanApplyState)
+            return;
+
+        PlayIdleAnimation();
+
+        if (currentState == 0)
+        {
             InteractControl.EnableInteract(true);
         }
         else
         {
-            SpineAnimation.AnimationState.SetAnimation(0, parentStates[currentState].IdleAnimationName, true);
             InteractControl.DisableInteract(true);
         }
     }
@@ -192,23 +238,15 @@
     {
         var plantData = data as TrapBasicData;
  
-        currentState = (plantData.Triggered) ? 1 : 0;
-
-        // For the first set (eg. in Start) we are not allowed to do anything yet, since spine is not initialized yet
-        if (SpineAnimation.AnimationState != null)
-        {
-            SetState(currentState);
-        }
+        // For the first set (eg. in Start) the plant may not be ready yet, SetState then only records the state
+        SetState((plantData.Triggered) ? 1 : 0);
     }
 
     public void LoadSerializedData(ES2Reader reader)
     {
         var savedState = reader.Read<bool>();
 
-        currentState = (savedState) ? 1 : 0;
-
-        if (SpineAnimation.AnimationState != null)
-            SetState(currentState);
+        SetState((savedState) ? 1 : 0);
     }
 
     public void OnLevelLoaded()
@@ -217,8 +255,9 @@
 
     public IEnumerator WaitForSpineAnimAndInit()
     {
-        // Polls once per frame until Spine has created its AnimationState and Start has run.
-        while(SpineAnimation.AnimationState == null || Initialized == false)
+        // Polls once per frame until Spine has created its AnimationState and Start has run. States
+        // restored during the wait are already in currentState, so the last one is applied below.
+        while(!CanApplyState)
         {
             yield return null;
         }
